A health orb that lands out of its target's reach stays on the ground indefinitely, so ignored orbs pile up over a long run. Let designers and spawning code give an orb a limited lifetime, counted while it lies on the ground unclaimed, including while its target is dead. Near the end it should blink, faster and faster, for an adjustable warning period, then disappear without healing. If it starts flying to its target or is launched again, the warning must stop, its normal look return and the wait start over. Orbs with no limit set must behave exactly as today.

An orb has two states on the server while it is still unhealed. Either it has acquired a living target and flies towards it, or it falls, slides and rests. In the resting state the only way forward is the distance test: when `collisionTimer` reports true and the target is closer than 12 units, `acquired` is set. If the target is further away, nothing else happens, `localY` is put back to `restingHeight`, and the next frame does the same again. Nothing in that branch ever gives up.

That is the gap. An orb that slides away from a player who runs on is a permanent networked object as far as this branch is concerned. The same holds for an orb whose target dies: the homing condition asks for `!acquired.IsDead`, so the orb drops back into the resting branch and waits there. `ClearExpInstances` removes orbs wholesale, and the network manager calls it, but that is a bulk cleanup and says nothing about a single forgotten orb.

The option belongs on the orb as a public field, next to the other values that a prefab or a spawner sets. The fountain code already assigns `target` and `amount` directly and then calls `AddPhysicalForce`, so a `lifetime` field is set the same way. I leave it at zero by default, and zero or less means no limit. That way the fountain's orbs, which never mention a lifetime, keep waiting as they do now, and turning expiry on is a deliberate choice per prefab or per spawn.

The clock should measure waiting, not existence. Counting from the moment of spawning would charge the player for the jump, and it could delete an orb that is halfway to its target. So I count only in the landed block, the one guarded by a falling `yVelocity` and a `localY` at or below `restingHeight`. Gravity keeps acting on a grounded orb, so that block should run on every frame in which it lies there, and time accumulates steadily.

The order inside that block matters. The acquisition test runs first, and only then do I look at the lifetime, and only if the orb is not homing. If the target steps into range on the very frame the wait would end, the pickup wins. I express the homing condition once, as `IsHoming`, because the branch at the top and this check must agree on what counts as claimed. A dead target is not homing, so its orb keeps ageing even though `acquired` is set.

When homing does begin, the wait starts over instead of merely pausing. Pausing would leave an orb with a fraction of a second on its clock, and if the target died during the flight the orb would vanish almost at once. `RestartLifetime` runs at the top of the homing branch every frame. It sets a float to zero and returns unless a warning is active, so it sends at most one message per warning. It also runs before the 0.8 unit contact check, so a blinking orb that is already within touch gets the stop message ahead of anything the heal sends.

`AddPhysicalForce` needs the same restart. A relaunched orb leaves the ground, where the server clock does not advance, while a client already blinking would carry on with its own countdown and the two would drift apart. For the fountain's call this is harmless: a fresh orb has no grounded time and no announced warning, so nothing is sent, which matters if the launch happens before the object is spawned on the network.

For the warning I considered toggling a renderer, the most obvious way to blink, and rejected it. `RpcHide` switches `topdownActor.bodyRenderer` off to hide the orb after a heal, so the enabled flag already carries meaning, and flipping it for decoration could be mistaken for a heal. Changing the alpha of `spriteRenderer` leaves every enabled flag alone. It also respects a sprite that is not fully opaque, since I remember the alpha at the start of the blink and dim relative to it.

The server decides when the warning starts and ends, and the clients only animate it. `Update` does its work on the server, so the animation needs its own driver on the client, and a coroutine started from a `ClientRpc` is the lightest one. That requires `System.Collections` for `IEnumerator`. A synchronised variable would also reach somebody who joins in the middle of a warning, but it would add to the orb's spawn data for a purely cosmetic few seconds. The class already speaks to clients through remote calls, so I stay with those and accept that a late joiner sees a steady orb.

I keep the elapsed time in a plain float instead of another `Timer`. The wait has to be restarted from outside, and the code has to know how much is left in order to start the warning and tell the clients how long to blink. The uses of `Timer` around here only feed it a delta and read a bool, so leaning on it for either need would be guesswork.

Take an orb with a lifetime of 8, a warning of 3 and a target standing 20 units away. Under the present lines, 20 is not below 12, `acquired` stays empty, and the orb is still there after a minute or an hour. Under the new lines the remaining time falls to 3 after about 5 seconds on the ground and the clients start blinking. At 8 seconds `UpdateLifetime` returns true and the server destroys the object without any heal. Blink steps start at 0.3 seconds, are about 0.19 halfway through the warning, and approach 0.08 at the end.

Now let the same target come within 10 units after 6 seconds. Once the acquisition test passes, `IsHoming` is true, so the lifetime is not advanced on that frame. On the next one the homing branch clears the 6 seconds and sends the stop message, and a sprite that started at alpha 1 and was flickering down to 0.3 returns to 1. With `lifetime` at 0, `UpdateLifetime` returns false before it counts anything, no message is ever sent, and both stories end as they do today.

A few settings deserve care. A warning of zero or less gives a silent expiry, because the remaining time is still positive when it is compared. A warning longer than the lifetime starts blinking on the first grounded frame, and the blink is scaled by the time actually left, so it still speeds up over its whole length. If code sets the lifetime back to zero during a warning, the next grounded frame calls the warning off. When the client's countdown finishes slightly before the destroy message arrives, the sprite stays dim instead of flashing back to full strength.

Tests should pin down the server side first: no expiry at lifetime zero, destruction only after the full grounded time, no counting in the air, and pickup winning on the final frame. They should also check that homing and a relaunch each clear the wait, and that an orb with a dead target still expires. On the client, the useful check is that the alpha after a cancelled warning equals the alpha before it, including for a sprite that begins at 0.25. The network manager's bulk cleanup should be unaffected, since Unity's `Destroy` tolerates objects that are already gone, though a run with expired orbs is worth doing to confirm it.

@@ -5,9 +5,12 @@
  * target is within 12 units. An attached orb homes in at 10 units per second and heals within 0.8
  * units. After healing it hides through RpcHide and destroys itself once waitDestroyTimer fires,
  * and server-spawned orbs sit in managedHpInstances so ClearExpInstances can remove them all.
+ * An orb with a lifetime above zero also expires: once it has lain unclaimed on the ground for
+ * that long the server destroys it, after the clients have blinked it for expiryWarning seconds.
  */
 using Mirror;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 
@@ -34,6 +37,17 @@
   public GameObject acquireFxPrefab;
 
   public StudioEventEmitter acquireSoundEvent;
+
+  /// <summary>
+  /// Seconds a landed orb waits for its target before it expires. Zero or less waits forever.
+  /// </summary>
+  [Header("Lifetime")]
+  public float lifetime = 0f;
+
+  /// <summary>
+  /// Seconds of blinking at the end of the wait. Zero or less expires without a warning.
+  /// </summary>
+  public float expiryWarning = 3f;
   
   private TopdownActorRenderingMetadata topdownActor;
 
@@ -57,6 +71,30 @@
   private float angle;
 
   private float localY;
+
+  /// <summary>
+  /// Seconds spent unclaimed on the ground since the last launch or homing flight. Server only.
+  /// </summary>
+  private float groundedTime;
+
+  /// <summary>
+  /// True while the clients have been told to blink. Server only.
+  /// </summary>
+  private bool expiryAnnounced;
+
+  // The blink speeds up from the slow to the fast interval as the expiry comes closer.
+  private const float slowBlinkInterval = 0.3f;
+  private const float fastBlinkInterval = 0.08f;
+  private const float blinkAlphaFactor = 0.3f;
+
+  private Coroutine blinkRoutine;
+
+  /// <summary>
+  /// Sprite alpha from before the blink, restored when the warning is called off.
+  /// </summary>
+  private float steadyAlpha;
+
+  private bool IsHoming => acquired && !acquired.IsDead;
 
   private void Awake()
   {
@@ -105,8 +143,11 @@
     }
     
     
-    if (acquired && !acquired.IsDead)
-    {
+    if (IsHoming)
+    {
+      // A claimed orb no longer waits, so any running warning ends here.
+      RestartLifetime();
+
       var dir = acquired.transform.position - transform.position;
       var magnitude = dir.magnitude;
       if (magnitude < 0.8f)
@@ -148,6 +189,13 @@
             acquired = target;
         }
         localY = restingHeight;
+
+        // Checked after the acquisition above, so a pickup on the last frame beats the expiry.
+        if (!IsHoming && UpdateLifetime(Time.deltaTime))
+        {
+          NetworkServer.Destroy(gameObject);
+          return;
+        }
       }
 
       // Grounded orbs lose horizontal speed ten times faster, 30 instead of 3 units per second
@@ -194,11 +242,46 @@
   
   /// <summary>
   /// Sets the launch: the horizontal slide and the upward speed that Update then consumes.
+  /// The wait for the target starts over.
   /// </summary>
   public void AddPhysicalForce(Vector2 move, float jump)
   {
     moveVelocity = move;
     yVelocity = jump;
+    RestartLifetime();
+  }
+
+  /// <summary>
+  /// Advances the wait of a grounded orb and announces the warning once it is due. Returns true
+  /// when the lifetime has run out.
+  /// </summary>
+  private bool UpdateLifetime(float deltaTime)
+  {
+    if (lifetime <= 0f)
+    {
+      RestartLifetime();
+      return false;
+    }
+
+    groundedTime += deltaTime;
+    var remaining = lifetime - groundedTime;
+    if (remaining <= 0f) return true;
+
+    if (!expiryAnnounced && remaining <= expiryWarning)
+    {
+      expiryAnnounced = true;
+      RpcStartBlink(remaining);
+    }
+    return false;
+  }
+
+  private void RestartLifetime()
+  {
+    groundedTime = 0f;
+    if (!expiryAnnounced) return;
+
+    expiryAnnounced = false;
+    RpcStopBlink();
   }
 
   [ClientRpc]
@@ -209,6 +292,53 @@
     topdownActor.bodyRenderer.enabled = false;
   }
 
+  [ClientRpc]
+  void RpcStartBlink(float duration)
+  {
+    StopBlink();
+    steadyAlpha = spriteRenderer.color.a;
+    blinkRoutine = StartCoroutine(Blink(duration));
+  }
+
+  [ClientRpc]
+  void RpcStopBlink()
+  {
+    StopBlink();
+  }
+
+  private void StopBlink()
+  {
+    if (blinkRoutine == null) return;
+
+    StopCoroutine(blinkRoutine);
+    blinkRoutine = null;
+    SetSpriteAlpha(steadyAlpha);
+  }
+
+  private IEnumerator Blink(float duration)
+  {
+    var endTime = Time.time + duration;
+    var dimmed = false;
+    while (Time.time < endTime)
+    {
+      dimmed = !dimmed;
+      SetSpriteAlpha(dimmed ? steadyAlpha * blinkAlphaFactor : steadyAlpha);
+
+      var remaining = endTime - Time.time;
+      yield return new WaitForSeconds(Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining / duration));
+    }
+
+    // Stay dim until the server's destroy arrives.
+    SetSpriteAlpha(steadyAlpha * blinkAlphaFactor);
+  }
+
+  private void SetSpriteAlpha(float alpha)
+  {
+    var c = spriteRenderer.color;
+    c.a = alpha;
+    spriteRenderer.color = c;
+  }
+
   [TargetRpc]
   void TargetAcquire(NetworkConnectionToClient conn)
   {
